When an item that already has an owner is inserted into, or assigned to a slot of, one of the owned collections, the exception says only that the item already has an owner. It does not say which item was refused, which collection and index were targeted, or whether the item sits in that same collection or somewhere else. In a large document tree that makes the failure hard to trace. Attach those details to the exception for both operations, in the plain and the named collections. Exception type, message text and the conditions for throwing must stay as they are.

Four places refuse an owned item: the insert and set overrides in the owned collection, and the insert and set overrides in the named one, which repeat the check so that a name is not registered for an item that is about to be rejected. All four do the same thing: if the item is not null and its Owner is not null, they throw a bare Exception carrying Strings.ItemAlreadyHasOwner. At that moment the code holds the item, the index, the collection and the current owner, and it passes none of them on.

The stack trace shows which override threw, but not which object was involved. The usual mistakes are quite different from each other: assigning an item back to the slot it already occupies, adding the same item twice, or taking an item from another container without removing it first. Today they all produce the same text with an empty Data dictionary, so telling them apart takes a debugger.

I want to put the details in Exception.Data and leave the message alone. Appending them to the message would mix fixed English fragments into a text that comes from Strings, and it would change what existing handlers display. A dedicated exception type would be more than this needs. The cost of Data is that Exception.ToString does not print it, so a handler or logger has to read the dictionary. I accept that, because the text callers get now stays exactly the same.

The four throw sites should not each assemble the same entries, so one method on the owned collection builds the exception and the named collection calls it too. It only creates and returns the object; the throw statements stay in the overrides, so the stack trace still starts where the refusal happens. I make it internal rather than protected, since it is a diagnostic detail and not something to offer to derived classes in other assemblies. The ownership conditions themselves are untouched.

The entries are Collection, Index, ItemType, OwnerType and OwnerIsThisCollection, plus ItemName when the item implements INamedObject and CurrentIndex when the owner is the very collection that refuses it. Not every owned type has a name: Series, for example, derives from OwnedObject directly, so for such items the type and position are probably all there is to go on. I store type names, numbers and flags instead of the item and owner themselves, because the .NET Framework rejects non-serializable values in Data, and because a kept exception should not hold a document tree alive.

Take a collection with three items and assign the item at position 1 back to position 1. Under the present lines SetItem throws with the general text and an empty Data. Under the new lines the text is the same, while Data holds Index 1, OwnerIsThisCollection true and CurrentIndex 1, which shows a self-assignment at once. Now take an item held at position 0 of one collection and insert it at position 2 of another. Today the text and the empty Data are the same as in the first case. Afterwards Index is 2, OwnerIsThisCollection is false, OwnerType names the type of the holder, and there is no CurrentIndex.

The helper relies on a non-null item and a non-null owner, and every call sits behind a condition that guarantees both. Owner has a public setter on OwnedObject, so an item can point at a collection that does not contain it; IndexOf then gives -1, which is itself a useful sign of a broken link. IndexOf is a linear search, but it runs only on the failing path and only when the owner is this collection. An anonymous item gets an ItemName entry with a null or empty value, which is still accurate.

Tests should cover insert and set on both collection kinds, checking that the exception is still exactly Exception with the unchanged message and that the entries match the item and index used. One case should reassign an item to its own slot and one should use an item from a second collection, asserting that CurrentIndex is present in the first and absent in the second. It is also worth asserting that the target collection has the same items after the refusal, since the throw still comes before the base call.

@@ -246,7 +246,7 @@
             // An item may belong to only one collection; inserting an owned item throws instead of
             // silently moving it. Null items are allowed and get no owner.
             if (item != null && item.Owner != null)
-                throw new Exception(Strings.ItemAlreadyHasOwner);
+                throw CreateOwnedItemException(item, index);
 
             // Call base method.
             base.InsertItem(index, item);
@@ -275,7 +275,7 @@
         {
             // Check for owner.
             if (item != null && item.Owner != null)
-                throw new Exception(Strings.ItemAlreadyHasOwner);
+                throw CreateOwnedItemException(item, index);
 
             // Save removing item.
             TItem oldItem = this[index];
@@ -290,6 +290,40 @@
             // Clean owner.
             if (oldItem != null)
                 oldItem.Owner = null;
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that already has an owner. The message keeps its plain
+        /// text; the details about the refused item and its holder go to Exception.Data.
+        /// </summary>
+        /// <param name="item">The refused item; it must not be null and must have an owner.</param>
+        /// <param name="index">The index at which the item was to be placed.</param>
+        /// <returns>The exception to throw.</returns>
+        internal Exception CreateOwnedItemException(TItem item, int index)
+        {
+            object owner = item.Owner;
+            bool ownerIsThis = object.ReferenceEquals(owner, this);
+
+            // Store only simple values: Data may reject objects that are not serializable, and the
+            // exception should not keep the document objects alive.
+            Exception error = new Exception(Strings.ItemAlreadyHasOwner);
+            error.Data["Collection"] = GetType().ToString();
+            error.Data["Index"] = index;
+            error.Data["ItemType"] = item.GetType().ToString();
+            error.Data["OwnerType"] = owner.GetType().ToString();
+            error.Data["OwnerIsThisCollection"] = ownerIsThis;
+
+            // Not every owned item has a name.
+            INamedObject named = item as INamedObject;
+            if (named != null)
+                error.Data["ItemName"] = named.Name;
+
+            // Tells a repeated insert or a self-assignment from an item held elsewhere; -1 means
+            // that the item names this collection as its owner but is not in it.
+            if (ownerIsThis)
+                error.Data["CurrentIndex"] = IndexOf(item);
+
+            return error;
         }
         #endregion
 
@@ -507,7 +541,7 @@
             // registered; otherwise the base check would throw only after the name was already
             // added.
             if (item != null && item.Owner != null)
-                throw new Exception(Strings.ItemAlreadyHasOwner);
+                throw CreateOwnedItemException(item, index);
 
             // Check for unique name.
             CheckName(item, null, item.Name);
@@ -535,7 +569,7 @@
         {
             // The same ownership check as on insert, done before the name is registered.
             if (item != null && item.Owner != null)
-                throw new Exception(Strings.ItemAlreadyHasOwner);
+                throw CreateOwnedItemException(item, index);
 
             // Save removing item.
             TItem oldItem = this[index];
